Setting snapshot components on a device can report success although some listed components were never written. An entry with missing data, or whose object is not a snapshot component, is silently left out while the rest is sent, and the caller is told that everything worked. Success should mean that every listed entry was written. If any entry cannot be written, including one whose component has no ID, the whole command should fail and nothing should be sent. A failed reply must also never leave the sequence marked as finished, whatever order replies arrive in.

The sequence promises one thing: each listed snapshot component gets a new parameter-set value and a new snapshot number, and the caller hears whether that happened. The weak point is the loop over this.Vals in SeqSetPrms. It tests each entry for obj, new:d:prmSetBundle and new:snapshotIndex, then casts obj to DMECtrlSnapshotComponent. When either check fails, it runs continue, and the entry is gone without a trace.

Dropping the entry would be harmless if the outcome showed it, but it does not. The only later check is whether listCmdVal holds anything at all. As long as one good entry survives, the request goes out, a good reply moves the state to SEQ_STATE_INIT, and success is reported once that state is reached. The step distinguishes all entries bad from at least one entry good, and the second case covers lists that are only partly written.

Take a list of two entries. The first has component "12" with both values, the second has component "15" but lacks new:snapshotIndex. Today the second entry hits the first continue, the request carries only the values for "12", and a successful reply ends the sequence as succeeded. Component "15" keeps its old parameter set and snapshot number, and the caller has no hint of it.

With the new rule the same list gives another result. The first entry is accepted, the second yields no writable component, and SeqSetPrms returns false from inside the loop. That return comes before the point where the request is sent, so "12" is not written either, and the step result becomes a reported failure. A list in which both entries are complete passes the check exactly as it does now.

I consider sending the good entries and reporting failure at the end. That keeps more of today's effect, but it leaves the device half changed behind a failure message, which is harder to recover from than an untouched device. The sequence already puts all components into a single request, so treating the list as all or nothing matches how it works. Refusing before sending also means there is nothing to undo.

Another option is to report success along with only the entries that were written. That pushes the problem onto every receiver, each of which would have to compare the returned list with what it asked for. It also changes what a success result contains. A plain failure uses a path that callers of this sequence must handle anyway, so I prefer that.

The test for a usable entry now decides the fate of the whole command, so I want it in one named place, separate from the code that builds addresses. A small private method takes one entry and returns its component, or null when the entry cannot be written. The loop then has one question to ask and one way to answer it, and the three conditions stand next to each other, each with its reason.

The third condition is new. A component whose ComponentID is null or empty passes today's checks, yet the address built from it comes out as "Component//ParamSetUuid:0:0", which names no component. What the device side answers to that is probably a failure, but I would rather not depend on it, because a lenient answer would turn into a false success. Such an entry belongs in the same group as one with a missing key.

I stop there with validation. A key that is present but holds a null value is still passed on as it is, because I do not know whether null means something to the receiver. The same component listed twice is also still accepted. Deciding whether two entries conflict would mean comparing parameter-set objects, and whether their equality says anything useful is something I would have to check first.

The second half of the problem sits in SeqWaitSetPrms. It handles the replies of one poll in order and calls NextState with SEQ_STATE_INIT as soon as it meets a matching reply that did not fail. If a failed reply for the same request follows in that batch, the method still returns false, so failure is reported, but the state has already moved to the one that stands for completion. The public SeqState property then probably reads as finished for a command that failed.

With a batch of success followed by failure, the present lines therefore enter SEQ_STATE_INIT and then return false. With failure followed by success, they return false and never leave the waiting state. The same two replies give two different end states purely by order. Under the new lines both orders read the whole batch first, find one failure, return false and keep the state at waiting. Two successful replies in one batch also enter SEQ_STATE_INIT once, where today they enter it twice.

For this I need to know whether any reply counted at all, since retval alone cannot tell nothing relevant from all good. A batch holding only replies for other requests, or only progress replies, must keep the sequence waiting. A received flag, set after the existing filter, covers that, and the state moves only when received and retval are both true. The filter itself is untouched, and any final result other than failed still counts as success.

An empty list needs a look as well. With no entries the loop never runs, listCmdVal stays empty and the step fails as before. That is now the only way to reach the empty case, so the comment above the count check has to say so. The header comment also needs the new condition on sending. The sequencer creates this sequence with the command info, a null parent and the wait cursor on, and that keeps working because the constructor does not change.

Tests should pin down a mixed list that fails without any request being sent, a wrong object type, an empty ComponentID, and a fully valid list that still sends and succeeds. On the reply side I want both orders of success and failure to end the same way, and a batch of unrelated replies to keep waiting. One thing still has to be checked outside this class: whether the code that fills the list ever includes incomplete entries on purpose. If it does, those commands start to fail, and the list should be cleaned where it is built.

@@ -1,7 +1,8 @@
 /*
  * Writes, in one request, a new parameter-set value and a new snapshot number to each listed
  * snapshot component of one device, then waits for the reply. Each Cycle in the run state calls
- * ExecSequence, which dispatches on m_seqState. SeqSetPrms builds and sends the request, and
+ * ExecSequence, which dispatches on m_seqState. SeqSetPrms builds the request and sends it only
+ * when every listed entry can be written; one unusable entry fails the whole sequence.
  * SeqWaitSetPrms polls received replies until a final one for this request arrives. NextState
  * stores each new state and reports progress. Cycle reports success once SEQ_STATE_INIT is reached
  * and failure on any false step result.
@@ -140,6 +141,11 @@
         }
 
 
+        /// <summary>
+        /// Sends the new values of all entries in this.Vals as one request. The entries are taken
+        /// all or none: if one of them cannot be written, nothing is sent and the step fails, so a
+        /// later success always covers the complete list.
+        /// </summary>
         /// <returns>true:成功、false:しっぱい</returns>
         private bool SeqSetPrms()
         {
@@ -166,16 +172,12 @@
             List<Dictionary<string, object>> listCmdVal = new List<Dictionary<string, object>>();
             foreach (Dictionary<string, object> dict in this.Vals)
             {
-                // All three keys are required. An entry lacking any one of them, or whose obj is
-                // not a DMECtrlSnapshotComponent, is skipped without failing the step.
-                if (!dict.ContainsKey("obj") || !dict.ContainsKey("new:d:prmSetBundle") || !dict.ContainsKey("new:snapshotIndex"))
-                {
-                    continue;
-                }
-                DMECtrlSnapshotComponent siderChainComponent = dict["obj"] as DMECtrlSnapshotComponent;
+                // An entry that cannot be written fails the step before anything is sent. Leaving
+                // it out would report success for a component that was never written.
+                DMECtrlSnapshotComponent siderChainComponent = GetWritableComponent(dict);
                 if (siderChainComponent == null)
                 {
-                    continue;
+                    return false;
                 }
 
                 // --------------------------
@@ -218,7 +220,8 @@
             }
 
 
-            // If no entry was accepted, nothing is sent and the step fails.
+            // Unusable entries have already failed the step above, so the list is empty only when
+            // this.Vals has no entries. Nothing is sent then and the step fails.
             if (0 < listCmdVal.Count)
             {
                 // ASCへ送信
@@ -239,6 +242,37 @@
             return retval;
         }
 
+        /// <summary>
+        /// Returns the component that one entry of this.Vals addresses, or null when the entry
+        /// cannot be written.
+        /// </summary>
+        /// <param name="dict">One entry with obj, new:d:prmSetBundle and new:snapshotIndex</param>
+        /// <returns>書き込み対象のコンポーネント、null:書き込み不可</returns>
+        private DMECtrlSnapshotComponent GetWritableComponent(Dictionary<string, object> dict)
+        {
+            // All three keys are required, because both values are always written together.
+            if (!dict.ContainsKey("obj") || !dict.ContainsKey("new:d:prmSetBundle") || !dict.ContainsKey("new:snapshotIndex"))
+            {
+                return null;
+            }
+
+            // Only a snapshot component has the two parameters that are set here.
+            DMECtrlSnapshotComponent siderChainComponent = dict["obj"] as DMECtrlSnapshotComponent;
+            if (siderChainComponent == null)
+            {
+                return null;
+            }
+
+            // Without a ComponentID the address would become "Component//ParamSetUuid:0:0", which
+            // names no component.
+            if (string.IsNullOrEmpty(siderChainComponent.ComponentID))
+            {
+                return null;
+            }
+
+            return siderChainComponent;
+        }
+
         /// <returns>true:成功、false:しっぱい</returns>
         private bool SeqWaitSetPrms()
         {
@@ -254,6 +288,9 @@
                 return true;
             }
 
+            // The whole batch is read before the state moves, so the order of the replies does not
+            // matter.
+            bool received = false;
             foreach (SequenceCommandInfo sci in SequenceCommandInfoListToBeRegistered)
             {
                 // Only final replies carrying this RequestID and the parameter-set command count;
@@ -263,18 +300,23 @@
                     continue;
                 }
 
-                // Any final result other than failed is success. After a failure, later matching
-                // replies in the batch do not move the state.
+                // この要求に対する最終応答を受信
+                received = true;
+
+                // Any final result other than failed is success. A single failure decides the
+                // result of the batch.
                 if (sci.Result == Sequence.SEQ_RESULT_FLAG_FAILED)
                 {
                     // 設定結果が失敗
                     retval = false;
                 }
-
-                if (retval)
-                {
-                    retval = NextState(SEQ_STATE.SEQ_STATE_INIT);
-                }
+            }
+
+            // INIT means finished, so it is entered only when a final reply arrived and none of
+            // them failed. Without a final reply the sequence keeps waiting.
+            if (received && retval)
+            {
+                retval = NextState(SEQ_STATE.SEQ_STATE_INIT);
             }
 
             return retval;
